The eight sound attenuation values of an attenuator can only be read through eight separately named properties, so any code that works band by band has to spell out all eight names and keep them in order itself. Let callers ask an attenuator for the attenuation of a band by its number, 1 to 8, and also get all eight values together in band order. A band number outside that range should be refused with a clear out-of-range error, not answered with some value. The existing properties and the table mapping must stay as they are.

The attenuation values on this entity are not stored in its row. Each one is a getter that forwards to the definition, from AttenuationLW1 up to AttenuationLW8, and the header comment states that the definition has to be loaded first. That works well for a caller who wants one particular band. It is awkward for one who wants to treat the values as a spectrum, because the band number exists only as the last digit of a property name and cannot be passed around or looped over.

The consequence is that any calculation over the bands needs eight nearly identical lines, and a slip such as reading AttenuationLW7 twice compiles without complaint and gives a wrong acoustic result. The entity is the right home for the link between number and property, since it already exposes all the names. Written once here, the link can be checked once, and callers are left with an ordinary integer.

I want two entry points. GetAttenuationLW takes a band number and returns that band's value, and GetAllAttenuationLW returns an array of all of them in band order. The second is built on the first, so there is only one place where a number is tied to a property. A public constant, AttenuationBandCount, gives the upper bound, so that a caller's loop does not need a bare 8. Numbering starts at 1 because the property names do; a zero-based argument would make band 1 mean AttenuationLW2, which invites exactly the mistake I am trying to remove.

Finding the property by building its name and using reflection would be shorter, but it would lose compile-time checking and turn a rename into a runtime failure. A switch with eight cases is plain and stays checked by the compiler. I also prefer methods to a new array property. The class is a mapped entity, and a public property could be noticed by the mapper or by a serializer, whereas methods and a constant are not columns. The Table attribute and the key column keep their present form, so the stored row is not affected.

Take a definition whose AttenuationLW1 is 4, AttenuationLW7 is 12 and AttenuationLW8 is 9. Today a caller holding the number 7 in a variable has nothing to hand it to and must write its own branch to reach AttenuationLW7. With the new method, GetAttenuationLW(7) gives 12 and GetAttenuationLW(1) gives 4. GetAllAttenuationLW gives an array of length 8 with 4 at index 0, 12 at index 6 and 9 at index 7. The array is zero-based as every C# array is, so band n sits at index n minus 1, and the comment on the method has to say so.

Band 0, band 9 and negative numbers have no property behind them. Returning 0 for them would read as a real band with no attenuation, so the method throws ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. That type lives in the System namespace, which needs its own using directive. The default case throws without touching the definition, so a bad number is reported as a bad number even when the definition has not been loaded.

For a valid band the behaviour follows the properties exactly, including the failure when the definition is missing. I do not want to soften that here, because a silent spectrum of zeros would be worse than an exception. Nothing is stored either: each call reads the definition again, and the array is a fresh one every time, so a caller can modify its copy without disturbing the entity. The header comment describes how the values are reached and should mention the two new routes, and the comment above AttenuationLW1 should say that the closing digit is the band number.

A test should use a definition with eight different values, so that any swapped pair shows up, and compare each numbered result with its property as well as with the matching array element. It should also check that 0 and 9 are refused, once with no definition set, and that changing a returned array leaves the next result unaffected.

@@ -3,9 +3,11 @@
  * definition, plus FsType and ConditionString. The description, four B values, face velocity limit
  * and eight attenuation values are not stored here; each is read through the Definition navigation
  * on every access. Definition must therefore be loaded first, or every one of those getters
- * throws.
+ * throws. The eight attenuation values can also be asked for by band number, or all at once in
+ * band order; both routes go through the same getters and need Definition loaded as well.
  */
 using QUANOTO.Platform.Domain;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,11 @@
     [Table("SoundAttenuator")]
     public class SoundAttenuator
     {
+        /// <summary>
+        /// How many bands carry an attenuation value. Bands are numbered from 1 to this count.
+        /// </summary>
+        public const int AttenuationBandCount = 8;
+
         [Key]
         [Required]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Each band value is read live from the definition, so two attenuators that share a
-        /// definition always report the same eight values.
+        /// definition always report the same eight values. The digit that ends each name is the
+        /// band number that GetAttenuationLW takes.
         /// </summary>
         public double AttenuationLW1 { get { return Definition.AttenuationLW1; } }
 
@@ -69,5 +77,42 @@
         public double AttenuationLW7 { get { return Definition.AttenuationLW7; } }
 
         public double AttenuationLW8 { get { return Definition.AttenuationLW8; } }
+
+        /// <summary>
+        /// Returns the attenuation of one band, chosen by its number from 1 to
+        /// AttenuationBandCount. Any other number throws ArgumentOutOfRangeException, whether or
+        /// not the definition is loaded.
+        /// </summary>
+        public double GetAttenuationLW(int band)
+        {
+            switch (band)
+            {
+                case 1: return AttenuationLW1;
+                case 2: return AttenuationLW2;
+                case 3: return AttenuationLW3;
+                case 4: return AttenuationLW4;
+                case 5: return AttenuationLW5;
+                case 6: return AttenuationLW6;
+                case 7: return AttenuationLW7;
+                case 8: return AttenuationLW8;
+                default:
+                    throw new ArgumentOutOfRangeException("band", band,
+                        "Band must be from 1 to " + AttenuationBandCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all band values in band order, as a new array on every call. The array counts
+        /// from 0, so band 1 is at index 0.
+        /// </summary>
+        public double[] GetAllAttenuationLW()
+        {
+            double[] values = new double[AttenuationBandCount];
+            for (int band = 1; band <= AttenuationBandCount; band++)
+            {
+                values[band - 1] = GetAttenuationLW(band);
+            }
+            return values;
+        }
     }
 }
